A helper entry whose Url is only spaces is accepted as a usable download, and Url or FileName values with stray spaces around them are kept as sent. A rule made of blanks also counts as ready. Blank values should be treated as missing, and real values should be stored trimmed.

From copies Url and FileName straight from EngineData.String and then rejects the candidate only when Url.Length is zero. The code here does nothing to trim either value, and EngineData.String probably returns the text as the helper sent it. A Url of "   " has length 3, so the candidate survives and the summary later treats it as usable. A Url like " https://… " survives with its spaces and is stored as is. RuleReady has the same weakness: it tests HrefRule.Length and SourceForgeFileRegex.Length. A HrefRule of "  " with FileName "a.zip" reports ready even though no rule exists. AddAll already trims and drops blank reasons and blockers, so the scalar fields are the odd ones out.

I want to trim Url and FileName where From reads them. Then the existing Url.Length check at the end of From rejects blank URLs without any change there, and the stored values come out clean for the picker and the status text. I do not want to trim HrefRule or the SourceForge regexes in From, because those are patterns and their exact text is copied into settings. For those, RuleReady only needs to treat whitespace-only text as absent, so it switches to String.IsNullOrWhiteSpace for all three inputs. FileName is a public field that could be set after From, so RuleReady checks it the same way instead of relying on the trim.

Examples: Url "   " gives a DownloadChoice today and null after the change. Url " https://x/a.zip " is stored as "https://x/a.zip". HrefRule "  " with FileName "a.zip" gives RuleReady true today and false afterwards. SourceForgeFileRegex "  " alone also stops counting as ready. Non-blank values behave exactly as before.

Complete in the summary still tests SourceForgeFileRegex.Length directly, so it should probably follow RuleReady; that still has to be checked. Tests should cover the blank Url, a padded Url and FileName, and a blank HrefRule or regex against RuleReady.

@@ -46,8 +46,12 @@
         // True when there is a rule that reaches this candidate.
         public bool RuleReady {
             // A SourceForge file regex is enough by itself; otherwise both a link rule and a file
-            // name are needed, so HrefRule "x" with an empty FileName is not ready.
-            get { return SourceForgeFileRegex.Length > 0 || (HrefRule.Length > 0 && FileName.Length > 0); }
+            // name are needed, so HrefRule "x" with an empty FileName is not ready. Values made of
+            // whitespace only count as missing, so HrefRule "  " is not a rule.
+            get {
+                return !String.IsNullOrWhiteSpace(SourceForgeFileRegex)
+                    || (!String.IsNullOrWhiteSpace(HrefRule) && !String.IsNullOrWhiteSpace(FileName));
+            }
         }
         public string ArchitectureLabel {
             get { return ArchitectureLabelOf(Architecture); }
@@ -73,8 +77,10 @@
             if (data == null) { return null; }
 
             var choice = new DownloadChoice();
-            choice.FileName = global::PortableManager.App.Engine.EngineData.String(data, "FileName", "");
-            choice.Url = global::PortableManager.App.Engine.EngineData.String(data, "Url", "");
+            // FileName and Url are stored trimmed, so a Url of spaces only ends up empty and the
+            // candidate is rejected below like one without a Url.
+            choice.FileName = (global::PortableManager.App.Engine.EngineData.String(data, "FileName", "") ?? "").Trim();
+            choice.Url = (global::PortableManager.App.Engine.EngineData.String(data, "Url", "") ?? "").Trim();
             choice.Host = global::PortableManager.App.Engine.EngineData.String(data, "Host", "");
             choice.FileNameSource = global::PortableManager.App.Engine.EngineData.String(data, "FileNameSource", "");
             choice.LinkText = global::PortableManager.App.Engine.EngineData.String(data, "LinkText", "");
